The printer service tests leave several everyday paths unchecked. Creating a new profile marked as default is never shown to take the flag from the current default. Nothing pins what happens when a deleted profile is made default or sent a test print. The only invalid input tried at creation is a blank name. Repeated test prints are never shown to arrive as separate jobs. Each of these gaps could hide a broken printer setup screen or a garbled receipt, so the suite should cover them with clear expected outcomes.

The tests build profiles through the `Network` helper. It passes name, address and codepage, a fixed 80 as the fourth argument and a `makeDefault` flag to `CreatePrinterProfileRequest`. The first test creates "الكاشير" with `makeDefault: true` and "المطبخ" without it. It then moves the default with `SetDefaultAsync(second)` and checks that `GetAllAsync` yields `("الكاشير", false), ("المطبخ", true)`. So the only proven way to move the flag is the explicit call. The `makeDefault` argument to `CreateAsync` is only ever used on the first profile, when no default exists yet. A service that sets the new profile's flag but forgets to clear the old one would pass everything here and leave two defaults stored.

The first test also deletes `first` and checks that deleting it again fails. It never checks that `SetDefaultAsync(first)` fails afterwards. It never checks that `GetDefaultAsync` still answers with `second` once that call is refused. That is where a stale id is most likely to slip through, because a careless implementation would clear every flag before looking up the target. I extend that test with those two assertions. The setup already exists, so a separate test is not needed.

For creation with `makeDefault`, I add a separate fact. Both profiles are created with `makeDefault: true`, and the expected list is the same pair as in the first test. That the list order is creation order, or at least stable between these two names, is probably already relied on by the existing assertion. Under the present tests the buggy variant yields `("الكاشير", true), ("المطبخ", true)` unnoticed. With the new fact it fails on the `Assert.Equal`, and `GetDefaultAsync` must return the second id.

Input validation is only exercised with a name of a single space. The address field holds host and port and is what the network printer connects to. The codepage goes straight to the encoder that the service probably resolves through the same encoding registry the tests use with `Encoding.GetEncoding`. An empty address or an unknown codepage name would otherwise only surface later, at print time, as a confusing failure. I add a theory with three rows: the blank name again, an empty address, and "no-such-codepage". Each row must fail and leave `GetAllAsync` empty, so a rejected request cannot leave half a profile behind. The original blank-name assertion in the first test stays where it is. I only add checks and loosen none.

Test print has two gaps. The first is a profile that no longer exists. The unreachable-printer test shows that failures come back as `Success == false` with exactly one error naming the address. For a deleted id there is no address to name, so I assert failure and a single error, not a particular text. Under the new test, deleting the profile and then calling `TestPrintAsync(id)` must give `Success` false and one entry in `Errors`, not an exception and not a silent success.

The second gap is repetition. The existing theory reads one job and checks that it starts with ESC @ and ends with GS V 1. If the service kept a connection open and wrote two prints into it, or buffered them together, the listener would likely see one long job. The second `ReadJobAsync` would then never complete. I print twice, read two jobs with the same ten-second `WaitAsync` limit the theory uses, and check the framing on each. A merged stream makes the second read hit the time limit, and the test fails instead of hanging. I deliberately do not compare the two jobs byte for byte. The test page may well carry a time or counter, and the point is framing, not content.

I considered folding the repeat print into the codepage theory. That would multiply it by every codepage and blur what a failure means. A single fact with the default codepage keeps it focused. I likewise keep the invalid-input cases in their own theory, because the first test is already long and reads as a story about one pair of profiles.

Edge cases are mostly about assumptions I still have to confirm. `NetworkReceiptPrinter` probably queues jobs per accepted connection, since the existing theory reads the job only after `TestPrintAsync` returns. The new two-print test depends on that queueing holding for two connections. The deleted-id rejection by `SetDefaultAsync` is the natural counterpart of the existing double-delete failure, so the result type is assumed to report it the same way.

The header comment lists what the tests cover: the default flag moving between profiles, deletion, blank-name rejection, ESC/POS framing and Arabic text, and the unreachable error. After this work that list is incomplete, so I extend it. It should mention the flag moving on creation, the empty address and unknown codepage, separate jobs for repeated prints, and the error for a deleted profile. Nothing in the helper, the existing assertions or the production surface changes. Only calls already made in the file are used: `CreateAsync`, `SetDefaultAsync`, `GetAllAsync`, `GetDefaultAsync`, `DeleteAsync`, `TestPrintAsync`, `ReadJobAsync` and `Address`.

@@ -2,9 +2,11 @@
  * Tests the printer service with profiles it stores and with NetworkReceiptPrinter, a local
  * listener that captures the bytes of a print job. Network builds a create request for a network
  * printer whose address field holds host and port, with windows-1256 as the default codepage. The
- * tests cover the default flag moving between profiles and deletion. They also cover rejection of
- * a blank name, the ESC/POS framing and Arabic text of a test print in two codepages, and the
- * error when nothing listens at the address.
+ * tests cover the default flag moving between profiles, both on request and when a new profile is
+ * created as default, and deletion. They also cover rejection of a blank name, an empty address or
+ * an unknown codepage, the ESC/POS framing and Arabic text of a test print in two codepages,
+ * repeated prints arriving as separate jobs, and the errors when nothing listens at the address or
+ * the profile has been deleted.
  */
 using System.Text;
 using RalteRel.Business.Printing;
@@ -17,6 +19,19 @@
 {
     static CreatePrinterProfileRequest Network(string name, string address, string codepage = "windows-1256", bool makeDefault = false) =>
         new(name, PrinterConnectionType.Network, address, 80, codepage, makeDefault);
+
+    [Fact]
+    public async Task Creating_a_profile_as_default_takes_the_flag_from_the_current_default()
+    {
+        await using var host = await TestHost.CreateAsync();
+        var printers = host.Get<IPrinterService>();
+        await printers.CreateAsync(Network("الكاشير", "127.0.0.1:9100", makeDefault: true));
+        var second = (await printers.CreateAsync(Network("المطبخ", "127.0.0.1:9101", makeDefault: true))).Value;
+
+        // Still exactly one default afterwards: the newer profile.
+        Assert.Equal([("الكاشير", false), ("المطبخ", true)], (await printers.GetAllAsync()).Select(p => (p.Name, p.IsDefault)));
+        Assert.Equal(second, (await printers.GetDefaultAsync()).Id);
+    }
 
     [Fact]
     public async Task Profiles_are_created_the_second_made_default_and_one_deleted()
@@ -38,6 +53,9 @@
         // creation.
         Assert.False((await printers.DeleteAsync(first)).Success);
         Assert.False((await printers.CreateAsync(Network(" ", "127.0.0.1:9100"))).Success);
+        // Nor can a deleted id be made default; the flag stays where it is.
+        Assert.False((await printers.SetDefaultAsync(first)).Success);
+        Assert.Equal(second, (await printers.GetDefaultAsync()).Id);
     }
 
     [Theory]
@@ -67,6 +85,27 @@
     }
 
     [Fact]
+    public async Task Each_test_print_arrives_as_its_own_job()
+    {
+        await using var host = await TestHost.CreateAsync();
+        await using var printer = new NetworkReceiptPrinter();
+        var printers = host.Get<IPrinterService>();
+        var id = (await printers.CreateAsync(Network("الكاشير", printer.Address))).Value;
+
+        Assert.True((await printers.TestPrintAsync(id)).Success);
+        Assert.True((await printers.TestPrintAsync(id)).Success);
+        // If both prints ran into one job, the second read would hit the limit and fail the test.
+        var first = await printer.ReadJobAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(10));
+        var second = await printer.ReadJobAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(10));
+
+        foreach (var job in new[] { first, second })
+        {
+            Assert.Equal([0x1B, (byte)'@'], job[..2]);
+            Assert.Equal([0x1D, (byte)'V', 1], job[^3..]);
+        }
+    }
+
+    [Fact]
     public async Task Test_print_to_an_unreachable_printer_fails_with_a_message()
     {
         await using var host = await TestHost.CreateAsync();
@@ -83,4 +122,31 @@
         // The single error must name the address, so the user can tell which printer failed.
         Assert.Contains(gone.Address, Assert.Single(result.Errors));
     }
+
+    [Fact]
+    public async Task Test_print_to_a_deleted_profile_fails_with_a_message()
+    {
+        await using var host = await TestHost.CreateAsync();
+        var printers = host.Get<IPrinterService>();
+        var id = (await printers.CreateAsync(Network("الكاشير", "127.0.0.1:9100"))).Value;
+        Assert.True((await printers.DeleteAsync(id)).Success);
+
+        var result = await printers.TestPrintAsync(id);
+
+        Assert.False(result.Success);
+        Assert.Single(result.Errors);
+    }
+
+    [Theory]
+    [InlineData(" ", "127.0.0.1:9100", "windows-1256")]
+    [InlineData("الكاشير", "", "windows-1256")]
+    [InlineData("الكاشير", "127.0.0.1:9100", "no-such-codepage")]
+    public async Task Invalid_profiles_are_rejected_and_nothing_is_stored(string name, string address, string codepage)
+    {
+        await using var host = await TestHost.CreateAsync();
+        var printers = host.Get<IPrinterService>();
+
+        Assert.False((await printers.CreateAsync(Network(name, address, codepage))).Success);
+        Assert.Empty(await printers.GetAllAsync());
+    }
 }
